When a baseline or master document is prepared for translation, report entries that are not valid and language items that are not released drop out silently. Someone following the progress cannot tell why fewer objects than expected were picked up. The progress details should state how many of each were left out, also when nothing released remains. Runs where nothing is left out should report exactly what they do today.

The loop over the report entries makes two silent decisions. An entry whose BaselineEntryType is anything other than Valid is passed over, and within a valid entry a language item only gets into componentInformationSet when IsReleased() returns true. Neither branch leaves a trace, and result_CountInitial is read from the set afterwards, so it already excludes everything that was dropped. A user who expects ten objects and gets six has no way to learn whether the other four were drafts or whether the baseline itself has broken entries, and those two situations call for different follow-up.

I want both numbers in the progress details, kept apart because the remedy differs. The unreleased count has to be taken where the decision is made, so a counter beside cardTypes goes up in an else branch of the IsReleased() check. That avoids asking every item a second time. The entries that are not valid depend on one property of the entry alone, so a predicate Count over ishBaselineReportEntries after the loop is enough and leaves the shape of the loop alone. I considered putting the numbers into the existing released-objects message, but that would alter a text that people or tools may already rely on. Separate details are safer.

The details belong before result_CountInitial is evaluated. The comment there says that a set without released objects leads to an early return with the empty result, and that is exactly the run where the explanation matters most. Each detail is written only when its count is above zero, so a clean baseline produces no additional lines. I keep DetailStatus.Success, because leaving these items out is normal filtering and not a failure of the run.

Take ten valid entries with one language item each, four of them unreleased, plus two entries that are not valid. Today six items are added to the set and nothing mentions the other four or the two entries. With the change the same six are added, and two details precede the existing reporting: one says the object contains 2 report entries that are not valid, the other that it contains 4 language items that are not released. With ten released items and no invalid entries both counts are 0 and neither detail appears.

The counts are of report entries and language items, not of distinct component objects. If the same unreleased object turns up under two entries it counts twice, so the wording says items, and adding the number to result_CountInitial need not give an exact total. Items of an entry that is not valid are not inspected, so they never raise the unreleased count. Two comments in the loop claim that nothing is reported and must be corrected. A test should pin down the mixed case, the clean case without new details, and the case where every item is unreleased, in which the new detail must still be recorded.

@@ -134,10 +134,13 @@
             // Collects the card type of every kept object; both cleanup steps use it to scope
             // field population and the version filter to just these types.
             CardTypes cardTypes = new CardTypes();
+            // Counts language items, not distinct component objects: an object listed under two
+            // entries is counted twice.
+            int unreleasedItemCount = 0;
             foreach (IshBaselineReportEntry baselineReportEntry in ishBaselineReportEntries)
             {
-                // Entries whose type is not Valid are skipped without any event detail, so they
-                // never reach the result.
+                // Entries whose type is not Valid never reach the result; their number is
+                // reported as an event detail after the loop.
                 if (baselineReportEntry.BaselineEntryType == BaselineProcessedEntryType.Valid)
                 {
                     foreach (BaselineReportItem baselineReportItem in baselineReportEntry.BaselineEntry.ReportItems)
@@ -145,19 +148,37 @@
                         if (baselineReportItem.BaselineReportItemType == BaselineReportItemType.LanguageItem)
                         {
                             BaselineReportLanguageItem baselineReportLanguageItem = (BaselineReportLanguageItem)baselineReportItem;
-                            // Unreleased language items are dropped here and never appear in the
-                            // counts reported below.
+                            // Unreleased language items are dropped here; they are only counted, so
+                            // that their number can be reported after the loop.
                             if (baselineReportLanguageItem.IsReleased())
                             {
                                 componentInformationSet.Add(baselineReportLanguageItem.ComponentObject);
                                 cardTypes.Add(baselineReportLanguageItem.ComponentObject.Logical.CardType);
                             }
+                            else
+                            {
+                                unreleasedItemCount++;
+                            }
                         }
                     }
                 }
             }
             // Validate is called once, after all released items have been added.
             componentInformationSet.Validate();
+
+            // Report what was left out before checking for remaining objects, so the explanation is
+            // also recorded when nothing released remains.
+            int invalidEntryCount = ishBaselineReportEntries.Count(entry => entry.BaselineEntryType != BaselineProcessedEntryType.Valid);
+            if (invalidEntryCount > 0)
+            {
+                eventMonitor.AddEventDetail(progressId, EventLevel.Summary, "Checking report entries", objectName + " contains " + invalidEntryCount + " report entries that are not valid and are left out", DetailStatus.Success);
+                LogService.Debug(objectName + " - " + invalidEntryCount + " report entries left out because they are not valid");
+            }
+            if (unreleasedItemCount > 0)
+            {
+                eventMonitor.AddEventDetail(progressId, EventLevel.Summary, "Checking released status", objectName + " contains " + unreleasedItemCount + " language items that are not released and are left out", DetailStatus.Success);
+                LogService.Debug(objectName + " - " + unreleasedItemCount + " language items left out because they are not released");
+            }
 
             // Step 3: Check if there are remaining objects
             int result_CountInitial = componentInformationSet.ComponentObjects.Count;
